The duplicate-name checks for SFC steps and transitions do not cope with elements that have no name yet. One unnamed variable in any enclosing scope makes the check of a properly named step throw, and so does a step whose own name is null once it has a sibling step or transition. Two elements with empty names are reported as duplicates of each other, which tells the user nothing useful. A null or empty name should never count as a duplicate and never stop validation, while real clashes must still be reported as they are today.

The checks here answer one question: does another step, transition or variable already carry this name? The code assumes that both sides of that comparison always have a name. While someone is still editing a chart that need not hold, and a validator is the very code that has to survive half-finished input. At present a missing name leads either to an exception or to a misleading result, depending on which side it is on and whether it is null or empty.

The variable side is the worse one. GetScopeVariables with a name filters by calling variable.Name.Equals, so the receiver is the variable's own name. A single variable whose Name is null raises a NullReferenceException during enumeration. The search covers every ancestor, so that variable can sit far from the element being validated, and the element itself can be perfectly fine.

The step and transition search has the opposite weakness. Its receiver is sourceName, so a sibling with a null name is harmless, but a null sourceName throws as soon as the lambda reaches a step or transition other than the source. With no such sibling nothing happens, which makes the failure look erratic: the same unnamed step passes alone and throws once a transition stands beside it.

Empty names do not throw, but they do match. Two steps that both have the name "" are equal under OrdinalIgnoreCase, so ValidateDuplicatedName adds DuplicateSfcElementName formatted with an empty string. That is noise, because the trouble is a missing name and not a shared one. The name pattern validation is probably what rejects an empty name; that still has to be checked, since after this change the duplicate check no longer says anything about it.

Take a step "S1" in a scope whose variables are named null and "s1", in that order. Under the present lines the filter calls Equals on the null name and throws before it ever sees "s1". Under the new lines the null name compares as different, the search goes on, "s1" matches regardless of case, and DuplicatedVariableName is added for the step. Now take a step named "" beside a transition named "": today the step search yields the transition and a duplicate is reported, while afterwards the check adds nothing.

I want the rule in one place, so both searches go through a small private comparison, IsSameName. It returns false when the first name is null or empty and otherwise uses the static string.Equals with OrdinalIgnoreCase, which accepts null on either side. The early return is needed because the static Equals treats two nulls as equal, so merely swapping the instance call for the static one would turn the crash into a false duplicate. Checking the first name is enough: once it is non-empty, a null or empty second name cannot equal it.

I also stop on a missing sourceName in the two validating methods. In ValidateDuplicatedName this matters beyond the shared comparison, because GetDuplicateSymbolicElements is virtual and the action validator overrides it with a search of its own, which probably compares names directly too. With the test placed in front of the call, no override is asked to look for a null or empty name from here. In ValidateVariableDuplicatedName the comparison would already give the right answer, but returning early avoids walking all the ancestors for nothing and states the rule where it applies.

Catching the exception around the searches would be wrong, since it would abandon the remaining variables and hide the real clash in the "S1" example. Filtering unnamed variables out of the unfiltered GetScopeVariables would also cure the crash, but that method promises the variables in scope, and a subclass may want all of them. The filtered overload is the right spot, because a search by name is where a missing name has no meaning. Its visible difference is that asking for "" now yields nothing instead of the variables with empty names.

I use IsNullOrEmpty and do not widen the rule to whitespace. A name made of blanks is still text that two elements can share, and today it is compared like any other; changing that would go beyond the need. For non-empty names the comparison stays ordinal and case-insensitive, steps and transitions still share one namespace, and the source is still excluded by reference. The signatures do not change, so the step and transition validators, which call these methods from their overrides, need no attention.

Tests should pin the "S1" case with the unnamed variable placed before the clashing one, and also with no clash, where no result is expected. A step with a null name beside a transition should neither throw nor add a duplicate, and neither should two elements with empty names. On the other side, "Step1" beside a transition "STEP1" must still give exactly one duplicate result, so that the new tolerance cannot quietly weaken the check.

@@ -51,18 +51,31 @@
                 return;
 
             // The base lookup yields nothing, so this reports only when a subclass supplies the
-            // duplicate search.
-            if (GetDuplicateSymbolicElements(provider, source, sourceName).Any())
+            // duplicate search. An element without a name cannot duplicate another one, so the
+            // subclass search is never asked to look for a null or empty name.
+            if (!string.IsNullOrEmpty(sourceName) && GetDuplicateSymbolicElements(provider, source, sourceName).Any())
                 results.Add(new Isa5ValidationResult(source, string.Format(Validation.DuplicateSfcElementName, sourceName), false, "Name"));
         }
 
+        /// <summary>
+        /// Validates that no variable in scope has the name of the source. A source without a name
+        /// is not checked.
+        /// </summary>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="results">The results.</param>
         protected void ValidateVariableDuplicatedName(string sourceName, IAcfSymbolicElement source, ICollection<IAcfValidationResult> results)
         {
             if (IsValidationSuspended)
                 return;
 
+            // Without a name there is nothing to look up in the enclosing scopes.
+            if (string.IsNullOrEmpty(sourceName))
+                return;
+
             // The search walks from the element itself up through every ancestor, so a match in
-            // any enclosing variable list counts as a clash.
+            // any enclosing variable list counts as a clash. Variables that have no name yet are
+            // passed over.
             if (GetScopeVariables(source, sourceName).Any(variable => !ReferenceEquals(variable, source)))
                 results.Add(new Isa5ValidationResult(source, Validation.DuplicatedVariableName, false, "Name"));
         }
@@ -79,16 +92,23 @@
             return Enumerable.Empty<IAcfSfcElement>();
         }
 
+        /// <summary>
+        /// Gets the other steps and transitions that have the name of the source.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <returns>The duplicates; none when the name is null or empty.</returns>
         protected IEnumerable<IAcfSfcElement> GetDuplicateSymbolicStepTransitions(IAcfSfcStatementCollectionProvider provider, IAcfSymbolicElement source, string sourceName)
         {
             // Steps and transitions share one namespace, so a step named like a transition is
             // flagged too. Names are compared case-insensitively, and the element itself is
-            // excluded by reference so it never matches itself.
+            // excluded by reference so it never matches itself. Unnamed elements never match.
             return provider.SfcStatements.Where(statement =>
             {
                 if (statement is IAcfStep || statement is IAcfTransition)
                     if (!ReferenceEquals(statement, source))
-                        return sourceName.Equals(statement.Name, StringComparison.OrdinalIgnoreCase);
+                        return IsSameName(sourceName, statement.Name);
 
                 return false;
             });
@@ -113,10 +133,11 @@
         /// </summary>
         /// <param name="scope">The scope.</param>
         /// <param name="variableName">Name of the variable.</param>
-        /// <returns></returns>
+        /// <returns>The variables with that name; none when the name is null or empty.</returns>
         protected IEnumerable<IAcfVariable> GetScopeVariables(IAcfElement scope, string variableName)
         {
-            return GetScopeVariables(scope).Where(variable => variable.Name.Equals(variableName, StringComparison.OrdinalIgnoreCase));
+            // A variable in scope may have no name yet; it must not break the search for others.
+            return GetScopeVariables(scope).Where(variable => IsSameName(variableName, variable.Name));
         }
 
         /// <summary>
@@ -143,6 +164,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether two elements clash by name. Names are compared case-insensitively,
+        /// and a null or empty name clashes with nothing, not even with another missing name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="otherName">The name to compare with.</param>
+        /// <returns></returns>
+        private static bool IsSameName(string name, string otherName)
+        {
+            // The static Equals takes two nulls as equal, so a missing name is ruled out first.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
